Opening the guided robot definitions editor can leave an empty document container behind. This happens when the editor cannot be created or shown, and when checking or fetching the controller's file throws. The leftover can then be taken for the item's open document on the next attempt. The reserved container should be closed in all these cases, before text mode is offered, while the error message, the question and any exception from the controller still get through. When the item is already open, its document should end up in front in the same way however it was found.

AwakeIn is handed a container that has been reserved for the guided editor, and it has to do one of two things with it: fill it with a working editor, or give it up. The exits where the item is already open follow that rule, and so does the exit after a failed transfer. Each calls container.Close() and returns null. What I want to settle is whether every way of failing obeys the same rule, and two of them do not.

The first is the creation step. The guided editor is constructed with the reserved container, and then the container is activated or installed. If any of that throws, the handler detaches the editor when there is one, clears the local and moves on to the error box with its text mode question. Nothing there closes the container. Whatever the user answers, the reserved container stays open with either nothing useful in it or an editor that has just been detached from its item.

That leftover is worse than an untidy tab. The comment above the search through the open documents says the constructor sets the container's DataContext to the item, and that the search matches on exactly this. So a container whose opening failed after that point can satisfy dc2.DataContext == item on the next attempt. The method would then activate the dead container, close the fresh one and return null, and the user would be stuck until they closed the dead one by hand. Whether detaching resets the DataContext is something I still have to check, but it cannot help when the constructor itself throws, because control is null then and the detach is skipped.

The second gap is the controller step. The condition calls ProgramCRCCheck, and the body calls TransferFromController. A transfer that returns false is handled properly: message, log entry, box, close, null. A call that throws is not handled at all, so the exception leaves the method with the container still reserved. Both calls probably talk to a device, so an exception there is a realistic outcome.

For the creation failure I close the container in the handler, straight after the detach and before the message box. The position matters. If the user accepts text mode, another document is about to be opened for the same item, and a half-built container that still carries this item could get in its way. Closing after the question would leave that possibility open and would also keep an empty tab on screen behind the dialog.

The close in that handler goes through mw.RunTryCatchBlock, which the file already uses. A container holding a partly constructed editor is the most likely one to object to being closed, and an exception thrown there would replace the real error before the user has seen it. From its name and use the helper probably contains the exception, and I should confirm that. The goal is that the original x.Message and the text mode offer still appear.

For the controller step I want the exception to keep travelling as it does today, because swallowing it would alter what the caller learns. A try/finally fits: a flag starts as false, takes the result of the file update, and the finally block closes the container whenever the flag is still false. That one block covers both the transfer that returns false and the call that throws. I prefer it to a catch that closes and rethrows, since the ordinary failure would then need its own separate close.

To keep that block readable, the check, the transfer and the failure message go into a private helper, UpdateLocalFile, which answers whether the local file can be edited. Its condition is the present one turned around: File.Exists and ProgramCRCCheck must both be true to skip the transfer. The short circuit is preserved, so a missing file still goes directly to TransferFromController without a CRC check. The message text, the log entry and the box are the same, and the box still comes before the container is closed.

The already-open handling exists twice, and the copies disagree on order. The branch for a recognised guided editor closes the reserved container first and then activates the open document. The search loop activates first and closes afterwards. Closing a container after another has been activated may let the host pick a different document to bring forward, so the first order is the safer one. I put it in a single ShowOpenDocument method that both places call. The loop's order therefore changes, which is the visible part of this piece, and the loop returns immediately afterwards, so closing a container during the enumeration does not disturb a further step.

Inside that method the activation has to come before Content is read. Both present copies do it that way, and activating a document may be what brings its real content to life. The scroll still happens only when _line has a value and the content is a guided editor. It also still happens when activate is false, since neither copy ties the scrolling to activation.

I considered wrapping the whole of AwakeIn in one outer try/finally that closes the container whenever no editor is returned. It is attractive because there would be only one close. But it would run too late for two cases that need an early close: the already-open document, which should be activated after the reserved container is gone, and the text mode offer. I would end up with exceptions to the general rule, so closing at the specific stages is clearer.

Take a constructor that throws with the message "bad section". Today control is null, the detach is skipped, the box shows "bad section", and the reserved container is still open once the user answers No. With the new handling the container is closed first, the same box follows with the same message, and no container remains. Now take a missing local file and a TransferFromController that throws a TimeoutException. Today the exception leaves with the container open. Afterwards the flag is still false, the finally block closes the container, and the same TimeoutException reaches the caller.

Tests with a fake container and main window should pin down the closes. A throwing constructor and a throwing Install should each give exactly one Close, recorded before the message box. A throwing controller call should give one Close and the original exception, and a transfer returning false should give the box, then one Close, then null. For an item found by the search with a line of 12, the order should be Close, Activate, then ShowObjectOnLine(12). A successful opening should record no Close at all.

Two points need checking outside this method. One is whether closing a container whose editor has just been detached is safe, because the editor may consult its item while closing. The other is whether whoever reserves the container also closes it when an exception arrives, in which case a second Close has to be harmless. The documentation of the return value should also state the rule plainly: null means that nothing was installed and that the container has been closed.

@@ -58,7 +58,8 @@
             /// </summary>
             /// <param name="container">The container to hold the document editor</param>
             /// <param name="activate">True to show the editor (as opposed to install it as a background)</param>
-            /// <returns>The installed document editor</returns>
+            /// <returns>The installed document editor, or null when none was installed. The container has
+            /// been closed in that case.</returns>
             public IDocumentControl AwakeIn(IDocumentContainer container, bool activate)
             {
                 // Make sure the guided robot definition editor is enabled if we attempt to open it
@@ -101,17 +102,7 @@
                     if (Singleton<HibernationManager>.Instance.IsHibernatorOf(dc.Content))
                     {
                         // We're already open just close this hibernated container
-                        container.Close();
-                        if (activate)
-                            dc.Activate();
-
-                        // In the case where we need to scroll to a location
-                        if (_line != null)
-                        {
-                            var guidedEditor = dc.Content as ROBOT_DEFINITIONS_GuidedEditorControl;
-                            if (guidedEditor != null)
-                                guidedEditor.ShowObjectOnLine(_line.Value);
-                        }
+                        ShowOpenDocument(container, dc, activate);
 
                         return null;
                     }
@@ -145,43 +136,33 @@
                     // search matches.
                     if (dc2.DataContext == item)
                     {
-                        if (activate)
-                            dc2.Activate();
-
-                        if (_line != null)
-                        {
-                            var guidedEditor = dc2.Content as ROBOT_DEFINITIONS_GuidedEditorControl;
-                            if (guidedEditor != null)
-                                guidedEditor.ShowObjectOnLine(_line.Value);
-                        }
-
-                        container.Close();
+                        ShowOpenDocument(container, dc2, activate);
                         return null;
                     }
                 }
 
                 // The file is fetched from the controller when the local file is missing or its
                 // CRC differs. A failed transfer aborts opening.
-                if (!File.Exists(item.FileNameAndPath) || !mw.Controller.ProgramCRCCheck(item))
-                {
-                    // Always make sure our current local version is same as the controller's just in case
-                    // we are opening this program for editing and not blindly installing into a controller (which would overwrite
-                    // potential different changes made in the guided editor in the controller's memory)
-                    if (!mw.Controller.TransferFromController(item))
-                    {
-                        string msg = string.Format(Localizable.StrCannotDownload_0_ProgramFromController, item.DisplayName);
-                        Logger.LogMessage(LogMessageType.Error, msg);
-                        MPMessageBox.Show(MPMessageBox.Outlook.Error, mw.Window, Localizable.ErrProgramDownloadError, msg);
+                bool isCurrent = false;
+                try
+                {
+                    isCurrent = UpdateLocalFile(mw, item);
+                }
+                finally
+                {
+                    // Also reached when the controller access throws. The exception still goes to the caller.
+                    if (!isCurrent)
                         container.Close();
-                        return null;
-                    }
-                }
+                }
+                if (!isCurrent)
+                    return null;
 
                 // Create a new editor window into the reserved container
                 ROBOT_DEFINITIONS_GuidedEditorControl control = null;
                 try
                 {
-                    // The constructor installs itself as the container's content.
+                    // The constructor installs itself as the container's content and sets the container's
+                    // DataContext, so a container whose opening failed must not stay open.
                     control = new ROBOT_DEFINITIONS_GuidedEditorControl(item, container, _line);
                     // add to the container and make it visible
                     if (activate)
@@ -199,6 +180,11 @@
                         control = null;
                     }
 
+                    // No editor is handed back, so the reserved container is closed here as well. Left open,
+                    // it could be taken for the item's document the next time. This happens before text mode
+                    // is offered, and a failing Close must not hide the original error.
+                    mw.RunTryCatchBlock(() => { container.Close(); });
+
                     if (MPMessageBox.Show(MPMessageBox.Outlook.Error, mw.Window, Localizable.StrError,
                         string.Format(Localizable.StrUnableToEdit_0_FileInGuidedMode_n_nWouldYouLikeToOpenInTextModeInstead_,
                         item.DisplayName), x.Message, null, TaskDialogIcon.Warning, TaskDialogButton.YesNo, TaskDialogResult.No) == TaskDialogResult.Yes)
@@ -223,6 +209,55 @@
             }
             #endregion
 
+            #region AwakeIn helpers
+
+            /// <summary>
+            /// Give up the reserved container in favour of a document that is already open for the item
+            /// </summary>
+            /// <param name="reserved">The container that was reserved for a new editor</param>
+            /// <param name="opened">The container that already holds the item</param>
+            /// <param name="activate">True to bring the open document to the front</param>
+            private void ShowOpenDocument(IDocumentContainer reserved, IDocumentContainer opened, bool activate)
+            {
+                // Close first, so that the document activated below is the one left in front.
+                reserved.Close();
+                if (activate)
+                    opened.Activate();
+
+                // In the case where we need to scroll to a location
+                if (_line != null)
+                {
+                    var guidedEditor = opened.Content as ROBOT_DEFINITIONS_GuidedEditorControl;
+                    if (guidedEditor != null)
+                        guidedEditor.ShowObjectOnLine(_line.Value);
+                }
+            }
+
+            /// <summary>
+            /// Bring the local file in line with the controller's. The user is told when the transfer fails.
+            /// </summary>
+            /// <param name="mw">The main window that gives access to the controller</param>
+            /// <param name="item">The project item whose file is about to be edited</param>
+            /// <returns>True if the local file is ready to be edited</returns>
+            private static bool UpdateLocalFile(IMainWindow mw, ROBOT_DEFINITIONS_ProjectItem item)
+            {
+                if (File.Exists(item.FileNameAndPath) && mw.Controller.ProgramCRCCheck(item))
+                    return true;
+
+                // Always make sure our current local version is same as the controller's just in case
+                // we are opening this program for editing and not blindly installing into a controller (which would overwrite
+                // potential different changes made in the guided editor in the controller's memory)
+                if (mw.Controller.TransferFromController(item))
+                    return true;
+
+                string msg = string.Format(Localizable.StrCannotDownload_0_ProgramFromController, item.DisplayName);
+                Logger.LogMessage(LogMessageType.Error, msg);
+                MPMessageBox.Show(MPMessageBox.Outlook.Error, mw.Window, Localizable.ErrProgramDownloadError, msg);
+                return false;
+            }
+
+            #endregion
+
         }
         #endregion
 
